In the credits layout, column blocks look wrong when the names do not fill the last row. A lone name in a two-column block sits far left, and a short three-column row leans left, instead of being centered. An XML comment or an empty name element inside a block also breaks loading, so nobody can annotate the credits file. A title with no names under it takes almost no height, so the next title is drawn over it.

Short rows should be centered, only entries with text should count as names, and such a title should keep its own row. Full rows, spacing and order must stay as they are.

The three column layouts work from the raw child index. In the two-column layout an even index opens a new row at x = -220 and an odd one shares it at x = 220. In the three-column layout the remainder by three picks -280, 0 or 280. Neither looks at how many names are left, so the last row is placed as if it were full, whatever it holds.

With five names in a two-column block, the fifth has index 4, which is even, so it lands at x = -220 with nothing beside it. With five names in a three-column block, the last two land at -280 and 0, which leaves the right side empty and pulls the row to the left. These blocks sit under a header at x = 0, so the imbalance is easy to see.

The second problem has the same root: the index counts nodes, not names. ChildNodes on an XmlDocument includes comments, and a comment has no first child. The expression ending in FirstChild.Value therefore throws a null reference as soon as a comment appears between two names. An empty name element does the same. The names under a title are read through the same expression, so they break in the same way.

Centering makes this matter more. Once the layout depends on how many names remain, that count has to be right before the first name of the row is placed. Skipping comments inside the old loops would not be enough, because the skipped node would still use up an index and shift every later name by one column. So I want to collect the names into a list first and lay out from that list.

The three branches differ only in the number of columns, the horizontal step and the row height. One column always sits at 0, two columns are 440 apart and three are 280 apart. I could add a last-row case to each branch, but that would put the same rule in several places with different literals. A single PlaceColumnBlock that takes those three values states the rule once, and each branch becomes one call.

The offset comes from a small formula: twice the column index, minus the number of names in the row less one, times half the spacing. For a full two-column row with a spacing of 440 it gives -220 and 220. For a full three-column row with a spacing of 280 it gives -280, 0 and 280. Those are exactly the present positions, so full rows do not move. Both spacings are even, so the integer division loses nothing.

Working through the five-name cases with the new lines: in two columns, the third row holds one name, and the formula gives 0. In three columns, the second row holds two names and gives -140 and 140. Any row holding a single name ends up at 0, which also covers the one-column layout without a special case.

The vertical positions should not change for a block that loads today. Take a two-column block with a header, five names, the cursor at 0 and the default sizes. The header sits at 0 and lowers the cursor by 40. The rows land at -72, -104 and -136, and the closing gap of 60 leaves the cursor at -196. The new loop drops by the row height once per row, before placing it, so it gives the same figures. The one-column layout keeps using the two-column row height, odd as that is, because changing it would lengthen existing blocks.

That stability matters because the credits camera reads FinalLogo.localPosition.y as its scroll target and also reads CreditLabels. Labels are still created in document order, header first and then names from left to right, so the list keeps its order. Only the x value of names in a short last row changes for blocks that load today.

For deciding what counts as a name, I keep to child elements without checking the element name, because the present code does not check it either. The text is the first text, CDATA or significant whitespace node inside the element. InnerText would be shorter, but it joins all nested text, so an element with extra markup could start showing more than it does now. Taking the first suitable node keeps a plain name identical, and it stops a leading comment from being shown as if it were the name.

An element with none of those nodes is left out altogether. An element that holds an empty CDATA section or preserved whitespace still counts, because today it produces a blank label and someone may rely on it as a spacer. There is one consequence: a short three-column row that was centered by hand, with a blank entry followed by a name, now has two entries and places the name at 140 instead of 0. The credits asset still has to be checked for that pattern; if it is there, removing the blank entry gives the centered result.

The title case follows from the same counting. A title is placed with a line height of zero so that its first name shares its row, and only the names lower the cursor. With no names, the cursor moves just 14 before the next title, while the default one-column row height is 36, so the two titles probably overlap. When the collected list is empty, I lower the cursor by one one-column row, so the step becomes 36 plus 14, which is 50. A title with at least one name keeps its present spacing. If the asset has a bare title, everything below it moves down by that one row, the final logo included.

I leave a column block with no names at all as it is: the header, if there is one, and then the gap of 60. The row loop simply does not run. The check for an empty header also stays, so a block with an empty name attribute still starts directly with its names. I do not touch the unknown-type warning or the logo branches, since none of them read names.

A test should pin the x positions for one to three names in two columns and one to five in three columns, with full rows at their present values. It should load the same block with and without a comment between two names and expect the same labels, positions and order. It should also cover an empty name element, a blank spacer that still takes a slot, and two titles in a row where the first has no names, expecting a step of 50 at the default sizes. Finally, it should compare the cursor after a five-name two-column block with the -196 worked out above.

@@ -1,7 +1,8 @@
 /*
  * Builds a credits layout at load time by parsing a credits XML asset and cloning label and sprite
  * prefabs under a new container inside the target panel. Each scarehead element's type attribute
- * picks a layout: title with names, one to three name columns, a logo, or the final logo.
+ * picks a layout: title with names, one to three name columns, a logo, or the final logo. Only
+ * child elements with text count as names, and a column row that is not full is centered.
  * SetLabelPosition and SetSpritePosition share a vertical cursor that only moves downward, so
  * element order in the XML is the on-screen order. The created labels, the final logo and the
  * total duration are exposed through public properties.
@@ -46,6 +47,18 @@
 	private int NAME_LINE_HEIGHT_ONE_COLUMN = 36;
 	private int NAME_LINE_HEIGHT_TWO_COLUMNS = 32;
 	private int NAME_LINE_HEIGHT_THREE_COLUMNS = 30;
+
+	/// <summary>
+	/// Distance between adjacent columns in panel units. Both values are even, so the half step
+	/// that a centered row can need is still a whole number.
+	/// </summary>
+	private const int COLUMN_SPACING_TWO_COLUMNS = 440;
+	private const int COLUMN_SPACING_THREE_COLUMNS = 280;
+
+	/// <summary>
+	/// Space left below the last row of a column block.
+	/// </summary>
+	private const int COLUMN_BLOCK_GAP = 60;
 
 	/// <summary>
 	/// Layout cursor in the container's local units; it starts at 0 and each placement lowers it.
@@ -117,11 +130,17 @@
 						// the same row, at x = 5 against the title's x = -10.
 						SetLabelPosition(_title, "title", NAME_FONT_SIZE, -10, scareheads[i].ChildNodes[j].Attributes["name"].Value, 0);
 						
-						for (int k=0;k<scareheads[i].ChildNodes[j].ChildNodes.Count;k++)
+						List<string> names = GetNames(scareheads[i].ChildNodes[j]);
+						for (int k=0;k<names.Count;k++)
 						{
-							// Name text comes from the first child node, so each name element must
-							// contain text.
-							SetLabelPosition(_name, "name", NAME_FONT_SIZE, 5, scareheads[i].ChildNodes[j].ChildNodes[k].FirstChild.Value, NAME_LINE_HEIGHT_ONE_COLUMN);
+							SetLabelPosition(_name, "name", NAME_FONT_SIZE, 5, names[k], NAME_LINE_HEIGHT_ONE_COLUMN);
+						}
+						
+						// Only names lower the cursor, so a title without any has to claim its own
+						// row or the next title would be drawn over it.
+						if(names.Count == 0)
+						{
+							_positionY -= NAME_LINE_HEIGHT_ONE_COLUMN;
 						}
 					
 						_positionY -=14;
@@ -131,69 +150,21 @@
 			}
 			else if ( scareheads[i].Attributes["type"].Value == "column1")
 			{
-				if(scareheads[i].Attributes["name"].Value != string.Empty){
-					SetLabelPosition(_labelScarehead, "scarehead", TITLE_FONT_SIZE, 0, scareheads[i].Attributes["name"].Value, TITLE_LINE_HEIGHT);
-				}
-				
-				
-				for(int k=0;k<scareheads[i].ChildNodes.Count;k++)
-				{
-					// The cursor drops before each name, so the header's line height plus one row
-					// height separates it from the first name.
-					_positionY -= NAME_LINE_HEIGHT_TWO_COLUMNS;
-					SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, 0, scareheads[i].ChildNodes[k].FirstChild.Value, 0);
-				}
-				_positionY -=60;
+				// A single column has nothing beside it, so it needs no spacing; its rows use the
+				// two-column height.
+				PlaceColumnBlock(scareheads[i], 1, 0, NAME_LINE_HEIGHT_TWO_COLUMNS);
 			}
 			else if ( scareheads[i].Attributes["type"].Value == "column2")
 			{
-				if(scareheads[i].Attributes["name"].Value != string.Empty){
-					SetLabelPosition(_labelScarehead, "scarehead", TITLE_FONT_SIZE, 0, scareheads[i].Attributes["name"].Value, TITLE_LINE_HEIGHT);
-				}
-				
-				
-				for(int k=0;k<scareheads[i].ChildNodes.Count;k++)
-				{
-					// Even indices open a new row at x = -220 and odd ones share it at x = 220;
-					// with five names the fifth sits alone on the left of a third row.
-					if(k%2 == 0)
-					{
-						_positionY -= NAME_LINE_HEIGHT_TWO_COLUMNS;
-						SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, -220, scareheads[i].ChildNodes[k].FirstChild.Value, 0);
-					}
-					else {
-						SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, 220, scareheads[i].ChildNodes[k].FirstChild.Value, 0);
-					}
-				}
-				_positionY -=60;
+				// Full rows sit at x = -220 and 220; with five names the fifth is centered at 0 in
+				// a third row.
+				PlaceColumnBlock(scareheads[i], 2, COLUMN_SPACING_TWO_COLUMNS, NAME_LINE_HEIGHT_TWO_COLUMNS);
 			}
 			else if ( scareheads[i].Attributes["type"].Value == "column3")
 			{	
-				if(scareheads[i].Attributes["name"].Value != string.Empty){
-					SetLabelPosition(_labelScarehead, "scarehead", TITLE_FONT_SIZE, 0, scareheads[i].Attributes["name"].Value, TITLE_LINE_HEIGHT);
-				}
-				
-				
-				for(int k=0;k<scareheads[i].ChildNodes.Count;k++)
-				{
-					// Three names per row at x = -280, 0 and 280, stepping down by the
-					// three-column height once per row.
-					if(k%3 == 0)
-					{
-						_positionY -= NAME_LINE_HEIGHT_THREE_COLUMNS;
-						SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, -280, scareheads[i].ChildNodes[k].FirstChild.Value, 0);
-					}
-					else if (k%3 == 1)
-					{
-						SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, 0, scareheads[i].ChildNodes[k].FirstChild.Value, 0);
-					}
-					else
-					{
-						SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, 280, scareheads[i].ChildNodes[k].FirstChild.Value, 0);
-					}
-					
-				}
-				_positionY -=60;
+				// Full rows sit at x = -280, 0 and 280; two leftover names go to -140 and 140, a
+				// single one to 0.
+				PlaceColumnBlock(scareheads[i], 3, COLUMN_SPACING_THREE_COLUMNS, NAME_LINE_HEIGHT_THREE_COLUMNS);
 			}
 			else if ( scareheads[i].Attributes["type"].Value == "logo") 
 			{
@@ -223,6 +194,75 @@
 	}
 
 	/// <summary>
+	/// Places the header of a column block, unless its name is empty, and then its names from left
+	/// to right, row by row. A last row with fewer names than columns is centered.
+	/// </summary>
+	void PlaceColumnBlock(XmlNode scarehead, int columns, int columnSpacing, int rowHeight){
+		string header = scarehead.Attributes["name"].Value;
+		if(header != string.Empty)
+		{
+			SetLabelPosition(_labelScarehead, "scarehead", TITLE_FONT_SIZE, 0, header, TITLE_LINE_HEIGHT);
+		}
+		
+		List<string> names = GetNames(scarehead);
+		for(int rowStart=0; rowStart < names.Count; rowStart += columns)
+		{
+			int namesInRow = Mathf.Min(columns, names.Count - rowStart);
+			
+			// The cursor drops before each row, so the header's line height plus one row height
+			// separates it from the first names.
+			_positionY -= rowHeight;
+			for(int column=0; column < namesInRow; column++)
+			{
+				int xOffset = GetColumnOffset(column, namesInRow, columnSpacing);
+				SetLabelPosition(_multiColumn, "name", NAME_FONT_SIZE, xOffset, names[rowStart + column], 0);
+			}
+		}
+		_positionY -= COLUMN_BLOCK_GAP;
+	}
+
+	/// <summary>
+	/// Collects the name texts directly below a node in document order. Comments and elements
+	/// without text are left out, so they never take up a column.
+	/// </summary>
+	List<string> GetNames(XmlNode parent){
+		List<string> names = new List<string>();
+		for(int i=0; i < parent.ChildNodes.Count; i++)
+		{
+			XmlNode child = parent.ChildNodes[i];
+			if(child.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			
+			string text = GetFirstText(child);
+			if(text != null)
+			{
+				names.Add(text);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the first piece of text directly inside an element, or null when it has none. An
+	/// empty CDATA section or preserved whitespace counts as text and can serve as a blank entry.
+	/// </summary>
+	string GetFirstText(XmlNode element){
+		for(int i=0; i < element.ChildNodes.Count; i++)
+		{
+			XmlNode child = element.ChildNodes[i];
+			if(child.NodeType == XmlNodeType.Text
+				|| child.NodeType == XmlNodeType.CDATA
+				|| child.NodeType == XmlNodeType.SignificantWhitespace)
+			{
+				return child.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Clones a label at the current cursor and x offset, sets text and font size when a UILabel is
 	/// present, then lowers the cursor by lineheight; a zero lineheight keeps the next item on the
 	/// same row.
@@ -255,6 +295,14 @@
 		}
 		
 		_positionY -= lineheight;
+	}
+
+	/// <summary>
+	/// X offset of one name in a row that is centered on x = 0; with a spacing of 280, three names
+	/// give -280, 0 and 280, and two give -140 and 140.
+	/// </summary>
+	int GetColumnOffset(int column, int namesInRow, int columnSpacing){
+		return (2 * column - (namesInRow - 1)) * columnSpacing / 2;
 	}
 
 	/// <summary>
